The VMD upgrade test proves that one upgrade moves the motion rule from video motion to VMD 3, but little about what else the upgrade does. It would pass if the rule ended up with two VMD 3 conditions, lost its other conditions, or if other rules on the camera vanished. Repeating the upgrade, and upgrading a camera that has no motion recording rule, are not tried at all. We want the tests to pin these down, because a mistake there quietly changes what a customer's camera records. Existing checks must stay at least as strict.

The present test reads the camera's rules, requires a video motion condition on the motion rule, calls UpgradeToVmd3Async once, and reads the rules again. It then asks for at least one VMD 3 condition, no video motion condition, and a running VMD3 application. That covers the intended swap, but every question is about the motion condition or the application. Nothing compares the rest of the rule, or the rest of the camera, with its earlier state.

The cause is that the rules read before the upgrade are used for one assertion and then thrown away. Without them there is no baseline, so the later assertions can only speak about presence and absence. Keeping that first reading as rulesBefore, and the second as rulesAfter, makes it possible to say that the upgrade exchanges one condition and leaves the others alone.

Take a motion rule that starts with one video motion condition and one other condition, and suppose a faulty upgrade leaves two VMD 3 conditions and nothing else. Today Assert.Contains finds a VMD 3 condition, Assert.DoesNotContain finds no video motion, and the test passes if the application runs. With Assert.Single the two matches fail at once. If the faulty upgrade instead leaves exactly one VMD 3 condition but drops the other, Assert.Single passes, and the comparison of other conditions fails with 1 against 0.

For the other conditions I compare a count, excluding both the video motion and the VMD 3 kinds. Comparing the descriptions themselves would be stricter, but it depends on whether they compare by value, which I would have to check first; if they compare by reference, two separate readings would never match. The count has a limit I accept: it does not notice one unrelated condition being replaced by another. It does notice a lost or an added one, which are the likelier faults when a rule is rebuilt.

For the other rules I compare names, and I sort them with an ordinal comparer so that the order in which the camera lists them does not matter. The motion rule itself is left out of that comparison, because MotionRule already requires exactly one rule with the ACC_Motion prefix. So if a camera holds A, B and a motion rule, and an upgrade loses B, the comparison is A, B against A and fails. If the schedule setup creates only the motion rule, both sides are empty, and the check then still catches a stray rule left under another name.

Repeating the upgrade suits a theory better than a separate test. The setup and the final expectations are the same, and only the number of calls differs, so InlineData of 1 and 2 with a small loop says exactly that. A second method would copy the whole schedule setup, or need it pulled out into a helper, for one extra call. With 1 the loop does what the test does today; with 2 the second call meets a rule that should already be on VMD 3. Assert.Single matters most there, since adding the condition again is the obvious way for a repeat to go wrong, and the Single on the application name catches a second VMD3 entry.

The camera without a motion rule does need its own test, because its setup and its outcome are different. It builds the same kind of VapixCamera but configures no schedule, confirms that no rule has the ACC_Motion prefix, runs the upgrade, and confirms it again. The first check is there so that a camera that already carries such a rule fails clearly instead of muddling the result. I make no claim in this case about whether the VMD3 application gets installed, because the test is about not inventing a recording rule that nobody asked for.

Both this test and the name comparison need to know which rule is the motion rule, so the prefix test moves out of MotionRule into a predicate of its own. MotionRule keeps its Single and the same ordinal comparison, so it still fails when no rule or more than one matches. The opening comment describes what must hold after the upgrade and says that a schedule is set up first, so it has to mention the new expectations and the one case that sets up no schedule.

What remains to be checked is the upgrader itself. I expect it to cope with a rule already on VMD 3 and with a missing rule, since moving a rule probably begins by looking for one that is on video motion. If either case fails, that points to a real question about the upgrade, and the answer belongs there and not in a looser assertion here.

@@ -4,7 +4,9 @@
  * the rule holds a video motion condition, so a change can be seen. After UpgradeToVmd3Async the
  * ACC_Motion rule must have a VMD 3 condition and no video motion condition, and the VMD3
  * application must be running. Rules are read back each time through IActionRuleClient on a new
- * VapixDevice.
+ * VapixDevice. The same must hold after a second upgrade. The rule's other conditions and the
+ * camera's other rules must stay, and a camera without an ACC_Motion rule must not be given one;
+ * that last case sets up no schedule.
  */
 using System;
 using System.Linq;
@@ -43,8 +45,12 @@
             network.Dispose();
         }
 
-        [Fact]
-        public async Task AMotionRuleOnVideoMotionIsMovedToVmd3()
+        // The upgrade may be run again on a camera that is already on VMD 3, so a second upgrade
+        // must end where the first one did.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task AMotionRuleOnVideoMotionIsMovedToVmd3(int upgrades)
         {
             var camera = network.Cameras[1];
             // One VapixCamera, using the camera's admin credentials, serves both the recording
@@ -54,24 +60,63 @@
                 new ScheduledRecordConfiguration(RecordingType.VideoMotion, "SD_DISK", true, "ACC_High", null, 0, 0), null, true);
             // This precondition shows that the rule starts out on video motion, so the later
             // assertions prove a change.
-            Assert.Contains(MotionRule(await RulesAsync(camera)).ConditionDescriptions, d => RuleConditionApi.IsVideoMotion(d));
+            var rulesBefore = await RulesAsync(camera);
+            Assert.Contains(MotionRule(rulesBefore).ConditionDescriptions, d => RuleConditionApi.IsVideoMotion(d));
 
-            await program.Resolve<IVmdUpgrader>().UpgradeToVmd3Async(vapixCamera, CancellationToken.None);
+            for (var upgrade = 0; upgrade < upgrades; upgrade++)
+            {
+                await program.Resolve<IVmdUpgrader>().UpgradeToVmd3Async(vapixCamera, CancellationToken.None);
+            }
 
-            var conditions = MotionRule(await RulesAsync(camera)).ConditionDescriptions;
-            Assert.Contains(conditions, d => RuleConditionApi.IsVideoMotionDetection3(d));
+            var rulesAfter = await RulesAsync(camera);
+            var conditions = MotionRule(rulesAfter).ConditionDescriptions;
+            Assert.Single(conditions, d => RuleConditionApi.IsVideoMotionDetection3(d));
             // The old condition must be gone, not just joined by the new one.
             Assert.DoesNotContain(conditions, d => RuleConditionApi.IsVideoMotion(d));
             // The application must also be running after the upgrade; Single requires exactly one
             // application named VMD3.
             Assert.True(camera.Applications.Single(application => application.Name == "VMD3").IsRunning);
+            // Only the motion condition may change: the rule's other conditions and the camera's
+            // other rules stay.
+            Assert.Equal(OtherConditionCount(rulesBefore), OtherConditionCount(rulesAfter));
+            Assert.Equal(OtherRuleNames(rulesBefore), OtherRuleNames(rulesAfter));
+        }
+
+        [Fact]
+        public async Task ACameraWithoutAMotionRuleIsNotGivenOne()
+        {
+            var camera = network.Cameras[1];
+            var vapixCamera = new VapixCamera(camera.Address, camera.Port, camera.AdminCredentials, 0, false, false);
+            // No recording schedule is set up here, so there is no rule for the upgrade to move.
+            Assert.DoesNotContain(await RulesAsync(camera), rule => IsMotionRule(rule));
+
+            await program.Resolve<IVmdUpgrader>().UpgradeToVmd3Async(vapixCamera, CancellationToken.None);
+
+            Assert.DoesNotContain(await RulesAsync(camera), rule => IsMotionRule(rule));
         }
 
         private static ActionRule MotionRule(System.Collections.Generic.IEnumerable<ActionRule> rules)
         {
             // Matched by prefix with ordinal comparison; Single fails if no rule, or more than
             // one, starts with ACC_Motion.
-            return rules.Single(rule => rule.Name.StartsWith("ACC_Motion", StringComparison.Ordinal));
+            return rules.Single(rule => IsMotionRule(rule));
+        }
+
+        private static bool IsMotionRule(ActionRule rule)
+        {
+            return rule.Name.StartsWith("ACC_Motion", StringComparison.Ordinal);
+        }
+
+        private static int OtherConditionCount(System.Collections.Generic.IEnumerable<ActionRule> rules)
+        {
+            return MotionRule(rules).ConditionDescriptions.Count(
+                d => !RuleConditionApi.IsVideoMotion(d) && !RuleConditionApi.IsVideoMotionDetection3(d));
+        }
+
+        private static System.Collections.Generic.IEnumerable<string> OtherRuleNames(System.Collections.Generic.IEnumerable<ActionRule> rules)
+        {
+            // Sorted, so the order in which the camera lists its rules does not matter.
+            return rules.Where(rule => !IsMotionRule(rule)).Select(rule => rule.Name).OrderBy(name => name, StringComparer.Ordinal);
         }
 
         private async Task<System.Collections.Generic.IList<ActionRule>> RulesAsync(StandInDevice camera)
